The test helpers repeat themselves: the cloud service is built with the same key and secret in two places, and almost every launch wraps its sign-in state in a separate call. The launch code should read as plainly as the scenario it sets up.

Today `Launch` builds its cloud service inline with `new AndroidCloudSaveService("key", "secret", social)`. `CloudLevel` repeats that constructor with the same two strings and `SignedIn(true)`. If the credentials or the service's construction ever change, both places must change together. If only one does, `CloudLevel` reads a different saved game from the one the launched saves write. In the tests, every launch except one passes `SignedIn(true)` or `SignedIn(false)` straight to `Launch` and never touches the `SocialService` again. That adds noise to lines that should show which device is signed in and what progress it holds.

I want one small helper that builds the cloud service from a `SocialService`, used by both `Launch` and `CloudLevel`. I also want a `Launch` overload that takes a bool and forwards to the existing one through `SignedIn`. I keep the `SocialService` overload because the sign-in test holds on to its `social` and calls `Authenticate()` on it after launching. Folding everything into one bool-only `Launch` would break that scenario. I also prefer a separate overload to a default argument on the existing signature, since `newer` is already optional there.

Overload resolution stays unambiguous. `Launch("this", true, () => newer++)` binds the lambda to `UnityAction` in the bool overload, and `Launch("this", social)` still picks the `SocialService` one. `SignedIn(false)` still calls `SignOutPlayGames`, so the signed-out launch behaves as before. For example, `Launch("this", false)` now goes through `Launch("this", SignedIn(false), null)`, the same path `Launch("this", SignedIn(false))` takes today. `CloudLevel` still reads `maxLevelID` from a signed-in service with the same key and secret.

No assertion changes. The merge tests don't use these helpers. The two load tests keep every `Assert` as it stands, including `newer` staying 0, the level 15 and the "link" source in `CloudCopyMergesAtLoadAndALowerOneIsNoNewerSave`, and the merged level 20, then 21 in the cloud, in the sign-in test. The comment above `Launch` still describes what a launch joins, so it needs no change.

@@ -16,8 +16,19 @@
         save.onPlayerSaveChangeSignal = new OnPlayerSaveChangeSignal();
         save.currentGameplayInfo = new CurrentGameplayInfo { bPlayingMaxLevel = false };
         save.OnNewerSave += newer;
-        ((IPlayerSave)save).Initialize(new AndroidCloudSaveService("key", "secret", social), new PlayerPrefsService(device));
+        ((IPlayerSave)save).Initialize(Cloud(social), new PlayerPrefsService(device));
         return save;
+    }
+
+    static PlayerSave Launch(string device, bool signedIn, UnityAction newer = null)
+    {
+        return Launch(device, SignedIn(signedIn), newer);
+    }
+
+    // The one Play Games saved game that every launch, on every device, reads and writes.
+    static AndroidCloudSaveService Cloud(SocialService social)
+    {
+        return new AndroidCloudSaveService("key", "secret", social);
     }
 
     static SocialService SignedIn(bool signedIn)
@@ -37,7 +48,7 @@
     static int CloudLevel()
     {
         int level = -1;
-        new AndroidCloudSaveService("key", "secret", SignedIn(true)).Load(data => level = JsonUtility.FromJson<CloudSaveData>(data).maxLevelID);
+        Cloud(SignedIn(true)).Load(data => level = JsonUtility.FromJson<CloudSaveData>(data).maxLevelID);
         return level;
     }
 
@@ -95,15 +106,15 @@
     public void CloudCopyMergesAtLoadAndALowerOneIsNoNewerSave()
     {
         Kit.Fresh();
-        PlayerSave other = Launch("other", SignedIn(true));
+        PlayerSave other = Launch("other", true);
         other.maxLevelID = 12;
         other.uaSource = "link";
-        PlayerSave first = Launch("this", SignedIn(false));
+        PlayerSave first = Launch("this", false);
         first.maxLevelID = 15;
         first.soundsEnabled = false;
 
         int newer = 0;
-        PlayerSave save = Launch("this", SignedIn(true), () => newer++);
+        PlayerSave save = Launch("this", true, () => newer++);
         Assert.Equal((0, 15, "link", false), (newer, save.maxLevelID, save.uaSource, save.soundsEnabled));
         Assert.Equal(15, CloudLevel());
         Assert.Contains("link", PlayerPrefs.GetString("this"));
@@ -115,7 +126,7 @@
     public void ACloudCopyMissedWhileSignedOutMergesAtSignIn()
     {
         Kit.Fresh();
-        Launch("other", SignedIn(true)).maxLevelID = 20;
+        Launch("other", true).maxLevelID = 20;
         SocialService social = SignedIn(false);
         PlayerSave save = Launch("this", social);
         save.maxLevelID = 5;
